When the debugger answers no multi-frame stack request, the frame-by-frame fallback ignores what the caller asked for. It always starts at level 0 and gathers up to 100 frames whatever count was given, and a listing that starts deeper gets no fallback at all. Arguments are still requested only as one range, so such a debugger probably shows none. The fallback should cover exactly the requested levels, still capped at 100 frames, end at the first level that returns nothing, and collect arguments level by level too. Debuggers that answer normal listings should see no difference.

Frame listing has three stages today. It sends "-stack-list-frames", with a range if the caller gave a count or a start level. If that gives no frames and firstFrame is 0, it walks the levels one at a time. If that gives nothing either, it builds one frame from the program counter. The first stage respects the caller's window. The second was evidently written with only the plain "give me everything" call in mind.

The cause is in the loop itself: it runs level from 0 to 99 with no reference to count. Its only early exits are a missing response, missing results or a missing "stack" list. The surrounding test on firstFrame being 0 then shuts out every call that starts deeper. So the fallback quietly answers a different question from the one the range request asked a moment earlier.

Take a stack of 35 frames on a debugger that fails ranges wider than one level. A call with firstFrame 0 and count 20 sends "-stack-list-frames 0 19" and gets nothing. The loop then asks for levels 0 through 35, stops at 35, and hands back 35 frames to a caller that wanted 20. With the window respected, it asks for levels 0 through 19 and returns 20.

The next page is worse. With firstFrame 20 and count 20, "-stack-list-frames 20 39" fails, both fallbacks are skipped, and the result is null. Under the new behaviour levels 20 through 34 answer, level 35 does not, and the caller gets 15 frames. These two corrections belong together: capping the first page without making later pages work would take away deep frames that callers currently receive only by accident.

Arguments have the same blind spot. After a one-by-one walk, the code sends a single "-stack-list-arguments" covering all the gathered frames, for example "-stack-list-arguments 1 0 34". A debugger that has just failed a multi-frame listing will probably fail this too. The list then stays empty, and every frame arrives without Arguments even though the caller asked for them.

Since both walks have the same shape, I want one private helper that takes the command text, the name of the result list, a start level and a count. It sends the command once per level with that level as both ends of the range, and joins whatever comes back. Writing a second loop beside the first would invite the same drift between window and walk that caused this problem.

I keep the range request for arguments first, even after a frame walk. It is one command instead of many, and where it works today it has to go on working the same way. Only when it gives no entries, the frames came from the walk, and there is more than one of them, do I go level by level. With a single frame the range already is a one-level request, so repeating it would gain nothing.

I considered walking the arguments whenever the range fails, even after a normal frame listing. That would reach sessions where listing works and arguments fail for some other reason, and it would send extra commands there. The need here is a debugger that cannot answer multi-frame requests, and the listedOneByOne flag records exactly that evidence, so I tie the walk to it.

The stop condition needs care. Today an empty but present list does not end the loop; only a null one does, although the comment speaks of the first level that returns nothing. Once deeper windows take the fallback, a start level past the end of the stack could draw an empty list for every level and cost up to 100 commands. I therefore treat an empty list as the end too. A caller would notice only if a debugger returned an empty level followed by a filled one, and frames beyond such a gap would not form a sound stack anyway.

The limit of 100 appears twice today, once as the assumed count for a range with no count and once as the loop bound. I give it a single private constant. The walk takes the smaller of the requested count and that constant, so a request for 500 frames still sends at most 100 single requests, just as the loop is bounded now. A normal range request for 500 frames still goes out in full.

Null results matter for deeper windows. At present a failed listing with a nonzero firstFrame leaves frames null and ends in a null result, while an answered but empty listing leaves an empty list. If the walk always replaced frames with its own list, the first case would turn into an empty result. So I adopt the gathered list only when it holds something, and otherwise keep whatever the first listing produced. Paging past the end then costs one more command and gives the same answer.

The frame built from the program counter stays restricted to firstFrame 0. It describes the innermost frame, so offering it as level 20 would be wrong. A count of 0 does shift slightly: where the range "0 -1" yields nothing, today's loop may return up to 100 frames, whereas the bounded walk asks for none and the program counter frame is used instead. One frame for a count of 0 is still odd, but far closer to the request than a whole stack.

Rather than overwrite count when it is missing, I compute the effective limit and a flag for whether a range is wanted before the first command. The choice between the ranged and the plain arguments command then rests on the same flag. Its outcome does not change, because the present code rewrites count only when firstFrame is nonzero, and that alone already selects the range. The opening comment, the method summary and the remark about frames getting no Arguments all need new wording, since each would otherwise describe the old fallback.

Tests should use a scripted session that answers only one-level ranges. For the 35-frame stack I would pin 20 frames for the first page, 15 for the second, null for a page starting at 40 when its listing fails, and arguments requested level by level after the range fails. An empty list at some level should end the walk. A second session that answers ranges normally should show the same command sequence as today, with no single-level requests, so the fallback stays invisible where it is not needed.

@@ -1,8 +1,9 @@
 /*
  * Drives a GDB/MI or LLDB-MI session through the ResponseSession base and turns MI result tuples
  * into stack frames, thread lists and register values. Frame listing falls back from a full list
- * to one-frame-at-a-time requests and then to a synthesized frame at the program counter, and
- * argument lists are matched to frames by index and level. Three pieces of state persist between
+ * to one-frame-at-a-time requests inside the requested window and then, when that window starts at
+ * level 0, to a synthesized frame at the program counter. Argument lists have the same one-by-one
+ * fallback and are matched to frames by index and level. Three pieces of state persist between
  * calls: the register name table, loaded lazily and dropped on reset; the thread list, cached
  * until the target stops or state is cleared; and a first-stop flag armed by Attach and consumed
  * by the next stop. Function names reach NameDemangler still mangled, because session start turns
@@ -43,6 +44,11 @@
     /// the next call queries again.
     /// </summary>
     IEnumerable<ThreadInfo> cachedThreads;
+    /// <summary>
+    /// Frame count assumed when a caller gives a start level but no count, and the most levels the
+    /// one-at-a-time fallback requests in a single walk.
+    /// </summary>
+    const int DefaultFrameLimit = 100;
     /// <summary>
     /// Passed one by one to ExecuteUserInput by Shutdown, after the break-in and before the exit
     /// action.
@@ -268,19 +274,22 @@
         return frames;
     }
     /// <summary>
-    /// A range is requested only when count or firstFrame is given, and a missing count means 100
-    /// frames; for example, firstFrame 5 sends "-stack-list-frames 5 104". The fallbacks used when
-    /// nothing comes back apply only when firstFrame is 0. When firstFrame is nonzero and the
-    /// listing fails, frames stays null and ParseFrames returns null.
+    /// A range is requested only when count or firstFrame is given, and a missing count means
+    /// DefaultFrameLimit frames; for example, firstFrame 5 sends "-stack-list-frames 5 104". When
+    /// nothing comes back, the same window is requested one level at a time, so firstFrame 5 with
+    /// count 3 asks for levels 5, 6 and 7. The frame synthesized at the program counter describes
+    /// the innermost frame and is used only when firstFrame is 0. When firstFrame is nonzero and no
+    /// level answers, the outcome of the first listing stands: null if it failed, empty if it was
+    /// empty.
     /// </summary>
     StackFrame2[] ListStackFrames(DebugThread thread, bool listArguments, bool withValues, int count = -1, int firstFrame = 0, CommandOptions2 options = default(CommandOptions2))
     {
         MiResponse response;
-        if (count != -1 || firstFrame != 0)
-        {
-            if (count == -1)
-                count = 100;
-            response = this.ExecuteFrameCommand(string.Format("-stack-list-frames {0} {1}", firstFrame, firstFrame + count - 1), thread, -1, false, false, options);
+        int frameLimit = count == -1 ? DefaultFrameLimit : count;
+        bool hasRange = count != -1 || firstFrame != 0;
+        if (hasRange)
+        {
+            response = this.ExecuteFrameCommand(string.Format("-stack-list-frames {0} {1}", firstFrame, firstFrame + frameLimit - 1), thread, -1, false, false, options);
         }
         else
         {
@@ -292,40 +301,26 @@
         // below.
         if (response?.Results != null)
             frames = response.Results.GetResultList("stack");
-        int level;
-        List<MiInstruction> singleFrame;
-        ulong programCounter;
-        StackFrame2 frame;
-        if (firstFrame == 0)
-        {
-            if (frames.IsNullOrEmpty())
+        if (frames.IsNullOrEmpty())
+        {
+            List<MiInstruction> gathered = this.ListLevelsOneByOne("-stack-list-frames", "stack", thread, firstFrame, frameLimit, options);
+            // When no level answers, frames keeps the outcome of the first listing, null or empty.
+            if (gathered.Count > 0)
             {
+                frames = gathered;
                 listedOneByOne = true;
-                frames = new List<MiInstruction>();
-                // Stops at the first level that returns nothing, so this collects an unbroken run
-                // of at most 100 frames starting at level 0.
-                for (level = 0; level < 100; level++)
-                {
-                    response = this.ExecuteFrameCommand(string.Format("-stack-list-frames {0} {1}", level, level), thread, -1, false, false, options);
-                    if (response == null || response.Results == null)
-                        break;
-                    singleFrame = response.Results.GetResultList("stack");
-                    if (singleFrame == null)
-                        break;
-                    frames.AddRange(singleFrame);
-                }
             }
-            if (frames.IsNullOrEmpty())
-            {
-                // Synthesizes a single frame at the program counter when no listing worked.
-                programCounter = this.GetProgramCounter(thread);
-                if (programCounter == 0)
-                    return null;
-                frame = this.CreateFrame(programCounter);
-                if (frame == null)
-                    return null;
-                return new StackFrame2[] { frame };
-            }
+        }
+        if (firstFrame == 0 && frames.IsNullOrEmpty())
+        {
+            // Synthesizes a single frame at the program counter when no listing worked.
+            ulong programCounter = this.GetProgramCounter(thread);
+            if (programCounter == 0)
+                return null;
+            StackFrame2 frame = this.CreateFrame(programCounter);
+            if (frame == null)
+                return null;
+            return new StackFrame2[] { frame };
         }
         List<MiInstruction> arguments = new List<MiInstruction>();
         if (frames?.Count > 0 && (listArguments | withValues))
@@ -334,7 +329,7 @@
             int printValues = withValues ? 1 : 0;
             // An explicit range keeps the argument list aligned with the frames actually gathered;
             // for example, 7 frames from level 0 send "-stack-list-arguments 1 0 6".
-            if (listedOneByOne || firstFrame != 0 || count != -1)
+            if (listedOneByOne || hasRange)
             {
                 response = this.ExecuteFrameCommand(string.Format("-stack-list-arguments {0} {1} {2}", printValues, firstFrame, firstFrame + frames.Count - 1), thread, -1, false, false, options);
             }
@@ -342,12 +337,39 @@
             {
                 response = this.ExecuteFrameCommand(string.Format("-stack-list-arguments {0}", printValues), thread, -1, false, false, options);
             }
-            // Only a "done" record is used; otherwise arguments stays empty and the frames get no
-            // Arguments.
+            // Only a "done" record is used; otherwise arguments stays empty at this point.
             if (response != null && response.RecordClass == "done" && response.Results != null)
                 arguments = response.Results.GetResultList("stack-args");
+            // A debugger that listed its frames only one by one may need the same for arguments.
+            // For a lone frame the range above was already a one-level request, so it is not
+            // repeated.
+            if (listedOneByOne && frames.Count > 1 && arguments.IsNullOrEmpty())
+                arguments = this.ListLevelsOneByOne(string.Format("-stack-list-arguments {0}", printValues), "stack-args", thread, firstFrame, frames.Count, options);
         }
         return this.ParseFrames(frames, arguments);
+    }
+    /// <summary>
+    /// Sends command once per level, with that level as both ends of the range, and joins the lists
+    /// found under listName. Stops at the first level that gives no list or an empty one, so the
+    /// result is an unbroken run starting at firstLevel. It covers at most DefaultFrameLimit levels
+    /// and is never null.
+    /// </summary>
+    List<MiInstruction> ListLevelsOneByOne(string command, string listName, DebugThread thread, int firstLevel, int count, CommandOptions2 options)
+    {
+        List<MiInstruction> entries = new List<MiInstruction>();
+        int levelCount = System.Math.Min(count, DefaultFrameLimit);
+        for (int offset = 0; offset < levelCount; offset++)
+        {
+            int level = firstLevel + offset;
+            MiResponse response = this.ExecuteFrameCommand(string.Format("{0} {1} {2}", command, level, level), thread, -1, false, false, options);
+            if (response == null || response.Results == null)
+                break;
+            List<MiInstruction> levelEntries = response.Results.GetResultList(listName);
+            if (levelEntries.IsNullOrEmpty())
+                break;
+            entries.AddRange(levelEntries);
+        }
+        return entries;
     }
     /// <summary>
     /// Parses the "stack" list of a command result that has already completed, without argument
